Converting a hero level with ToHeroLevelConfig always puts every superpower and reward card into the result. There is no way to build the level for a game that permits only some cards, so a caller has to pick the unwanted ids out of the finished lists afterwards. Let a caller supply a rule for which card ids are permitted and get a config whose two card lists respect it. The caller should also be able to learn which cards were dropped, each named once, so that a thinned-out level is not a silent surprise. Existing conversions must give exactly what they give today.

ToHeroLevelConfig takes no arguments today. It fills the simple fields of a HeroLevelData and then runs CopyCardEntriesToCardIds twice, once for SuperpowerCards and once for CardRewards. That helper walks the entries and adds each CardGuid as many times as NumCopies says. Nothing on that path asks whether a card is wanted, so the authored entries fully decide the two id lists.

That is fine while every authored card is in play. For a game with a restricted card pool, the only choice is to convert first and clean up config.SuperpowerCardIds and config.CardRewards afterwards. By then the entries are flattened: a card with three copies is three separate ids, and the cleanup has to be repeated for both lists. The place that still knows a card as one entry with a copy count is the helper, so the decision belongs there.

I want the rule to be a Predicate<int> over the card id. The lists hold ints, System is already imported, and a predicate lets the caller back it with a set, a lookup or a simple comparison. A fixed collection of permitted ids would be narrower for no gain. Another route is a new authored field on the asset itself, but the class is marked Serializable, so a new public field would probably end up in saved assets, and which cards a game permits is a property of that game and not of the hero level.

The parameterless ToHeroLevelConfig has to stay as a real method. HeroAsset holds a list of these levels and loops over them, and the base type HeroLevelDataConverter probably expects exactly that signature, though that still has to be checked. Turning it into one method with optional parameters could break such a contract, so I keep it and have it delegate to an overload with a null rule. Null means every card is permitted, and the helper then never enters the new branch.

Dropping cards silently would be awkward, because a level could end up with an empty superpower list and nobody would know why. So the overload also takes an optional collection that receives the ids left out. I prefer that to a changed return type, since callers of either form still get a plain HeroLevelData. Each id goes in once however many copies or entries it has, because the caller wants to know which cards are gone and not how many slots they had filled.

Take superpower entries of two copies of id 7 and one copy of id 9, with a reward entry of one copy of id 7. Today the superpower list gains 7, 7, 9 and the reward list gains 7. With a rule that permits only 9, the superpower list gains just 9, the reward list gains nothing, and the collection of left-out ids receives a single 7, although that card is refused in both groups. With no rule the results are 7, 7, 9 and 7, as now.

Some edges need a decision. An entry whose NumCopies is zero adds nothing even today, so refusing it loses nothing and it should not be reported. The duplicate check looks at the collection the caller passes in, so ids already in it are not added again; that lets one collection gather the left-out cards over all levels of a hero. The rule is asked once per entry, before the copy loop, so a card with many copies does not cause many calls. Order among the permitted cards stays that of the entries.

The rule covers the card lists and nothing else. Costs, Health, ExtraCardInHandChance and AssetId go into the config as before, and the costs list is still handed over uncopied, as the comment in the method says. The header comment describes the conversion as a plain expansion into flat lists, so it needs a sentence about the rule, and the comment on the helper has to say that it speaks of permitted entries only.

A test should pin the parameterless call against the overload with null, using an entry with several copies, and then the 7 and 9 case for both lists and the reported ids. It should also cover a refused entry with zero copies, which must not be reported, a refused card when no collection is passed, which must simply be absent, and one collection reused over two levels that both refuse the same card, which must hold that id once.

@@ -1,8 +1,9 @@
 /*
  * Serializable authored data for one hero level that converts to HeroLevelData and can be copied.
  * ToHeroLevelConfig copies the simple fields and expands the superpower and reward card entries
- * into flat id lists. Clone builds new cost and card-group objects through their own Clone
- * methods.
+ * into flat id lists. A caller can pass a rule that leaves cards out of those lists and can
+ * collect the ids that were left out. Clone builds new cost and card-group objects through their
+ * own Clone methods.
  */
 using System;
 using BravoNor.Core.Data;
@@ -22,6 +23,15 @@
 
         public HeroLevelData ToHeroLevelConfig()
         {
+            return ToHeroLevelConfig(null);
+        }
+
+        // Only cards whose id passes isCardAllowed reach the config; null allows every card. When
+        // leftOutCardIds is given, it receives the id of each card that was left out, once per id.
+        public HeroLevelData ToHeroLevelConfig(
+            Predicate<int> isCardAllowed,
+            ICollection<int> leftOutCardIds = null)
+        {
             // The Costs list object itself is handed to the config, not copied, so later changes
             // to that list show in both.
             HeroLevelData config = new HeroLevelData
@@ -32,22 +42,48 @@
                 ExtraCardInHandChance = ExtraCardInHandChance,
             };
 
-            CopyCardEntriesToCardIds(SuperpowerCards.CardEntries, config.SuperpowerCardIds);
-            CopyCardEntriesToCardIds(CardRewards.CardEntries, config.CardRewards);
+            CopyCardEntriesToCardIds(
+                SuperpowerCards.CardEntries, config.SuperpowerCardIds, isCardAllowed, leftOutCardIds);
+            CopyCardEntriesToCardIds(
+                CardRewards.CardEntries, config.CardRewards, isCardAllowed, leftOutCardIds);
 
             return config;
         }
 
-        private static void CopyCardEntriesToCardIds(IEnumerable<CardEntry> cardEntries, ICollection<int> cardIds)
+        private static void CopyCardEntriesToCardIds(
+            IEnumerable<CardEntry> cardEntries,
+            ICollection<int> cardIds,
+            Predicate<int> isCardAllowed,
+            ICollection<int> leftOutCardIds)
         {
-            // Each entry adds its CardGuid NumCopies times; for example, two copies of id 7 then
-            // one of id 9 add 7, 7, 9.
+            // Each allowed entry adds its CardGuid NumCopies times; for example, two copies of id 7
+            // then one of id 9 add 7, 7, 9, or only 9 when id 7 is not allowed.
             foreach (CardEntry entry in cardEntries)
             {
+                if (isCardAllowed != null && !isCardAllowed(entry.CardGuid))
+                {
+                    ReportLeftOutCard(entry, leftOutCardIds);
+                    continue;
+                }
+
                 for (int i = 0; i < entry.NumCopies; i++)
                 {
                     cardIds.Add(entry.CardGuid);
                 }
+            }
+        }
+
+        private static void ReportLeftOutCard(CardEntry entry, ICollection<int> leftOutCardIds)
+        {
+            // An entry without copies would have added nothing, so it does not count as left out.
+            if (leftOutCardIds == null || entry.NumCopies <= 0)
+            {
+                return;
+            }
+
+            if (!leftOutCardIds.Contains(entry.CardGuid))
+            {
+                leftOutCardIds.Add(entry.CardGuid);
             }
         }
 
